The short standings excerpt can leave out the player's own team. It lines up the team's stored position with the row number in the table, so when teams share a position or the numbers have gaps, it shows too few rows or the wrong ones. In division, conference and championship standings alike, the excerpt should show five rows including our team, centred where possible, or the whole table if it is shorter. Teams sharing a position should appear in a fixed order. A team absent from the standings should see the top five rows.

The excerpt is chosen by comparing two numbers that are not the same kind of thing. One is position_mon_equipe, a value stored in the standings table. The other is nb, which starts at 1 before the read loop and numbers the rows as they come back. The comment above the division query already admits that the comparison only holds when positions run 1, 2, 3 without gaps. Nothing in these lines enforces that.

The shift at the ends of the table has the same weakness. Two COUNT queries look for teams with a strictly greater and a strictly smaller position, and two switches turn those counts into nbEquipeDevant and nbEquipeDerriere. A team tied with ours is in neither count, so the code can believe we are both first and last at once. The two corrections then cancel out instead of pushing the excerpt towards the rows that exist.

A worked case shows it. Take six teams that all hold position 1, with ours returned as the fifth row. No team is below, which gives +2, and none is above, which gives -2, so the total shift is 0. The test becomes 1 - nb between -2 and 2, which keeps rows 1 to 3. Three rows appear and our team is not among them, although showing our surroundings is the whole point.

Gaps do harm too, more quietly. With eight rows where ours is last but carries position 10, the counts are 0 below and 7 above, so the shift is +2. The test keeps nb from 6 to 10, and only rows 6, 7 and 8 exist. The team is there, but the excerpt has three rows when five are available.

There is a third way for the numbers to drift. The COUNT queries read the standings table alone, while the query that produces the rows also joins DYN_equipe. A standings entry with no matching team there is counted but never returned, so every later row number slips by one. Whether the data ever holds ties, gaps or such entries depends on the code that writes the standings, which still has to be checked, but this selection should not rest on it.

The cure is to work in row numbers throughout. I want to run the ordered standings query, note on which row our id_equipe turns up and how many rows there are, and derive the first row of the excerpt from those two numbers. Stored positions are then only used for sorting and display. The position lookup, both counts and both switches lose their purpose in each of the three branches.

I put that calculation in one private static method, PremiereLigneAffichee, next to CreerCommande. The three branches differ in their query, but every one of them selects DYN_equipe.id_equipe, so a single method can serve them all. It returns the smaller of the team's row minus 2 and the row count minus 4, and never less than 1. Each loop then keeps five consecutive rows from that start.

I could keep the switches and only feed them better counts. That would be a smaller change, but it would leave the same sixteen-odd lines of offset arithmetic repeated per branch, with names and signs that are hard to follow, to express what one Math.Max and one Math.Min say directly. I could also load every row first and trim afterwards, but that would reshape all three row-building loops, and their bodies are fine as they are.

Running the query twice has one trap. Sorting by position alone leaves the order of tied teams up to the engine, so two reads need not agree, and ties are exactly the case I care about. I therefore add DYN_equipe.id_equipe as a second sort key in all three queries. Distinct positions sort as before, and tied teams get a stable order. The cost is one extra pass over the standings in place of three small queries, which is probably negligible for tables of this size.

Back to the examples. With six tied teams and ours on row 5, the start is the smaller of 3 and 2, so rows 2 to 6 appear and our team is in them. In the eight-row table with ours last, it is the smaller of 6 and 4, so rows 4 to 8 appear. The stored 10 no longer plays any part in the choice.

Regular tables must not change. With ten teams at positions 1 to 10, fifth place keeps rows 3 to 7 under both rules, first and second place keep 1 to 5, and ninth and tenth keep 6 to 10. In a table of four, the row count minus 4 is 0, so the start is raised to 1 and all four rows are kept, which is also what the present arithmetic yields for each of the four places.

A team with no row in the standings needs a deliberate answer. Today the missing scalar becomes position 0, and in a ten-team table that gives a shift of -2 and keeps rows 1 to 4, an accident more than a choice. In the new method the team's row stays at 0, the start falls back to 1, and the top five are shown. An empty result also gives 1, and the loop simply has nothing to read.

The rows still go into _Data in the order they are read, which matters because a selection in dataGrid1 is resolved elsewhere by taking the _Data entry at the same index and reading its Id. Some comments need care as well: the one about Convert.ToInt32 mentions a position of 0 that no longer comes from a scalar there, and those explaining the offsets or DYN_classement.position would describe arithmetic that is gone.

Tests should pin the selected rows for first, second, middle, second-last and last place in a ten-team table, so that ordinary standings are protected. Beside those I want the all-tied table, the table with a gap before our team, one with fewer than five teams, and a team absent from the standings. The tied case should also check that our team is among the rows and that repeated calls give the same order. Each case deserves a run through the division, conference and championship queries, since their SQL remains separate.

@@ -46,6 +46,24 @@
         /// </summary>
         public ObservableCollection<ClassementGauche> _Data { get; set; }
 
+        // Returns the 1-based row where the five-row excerpt starts in the ordered standings read
+        // by commande. A team without a row in them gets the top of the table.
+        private static int PremiereLigneAffichee(IDbCommand commande)
+        {
+            int nbLignes = 0;
+            int ligneEquipe = 0;
+            using (IDataReader reader = commande.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    nbLignes++;
+                    if ((Int32)reader["id_equipe"] == Memoire.Partie.Partie_Memoire.Equipe_id)
+                        ligneEquipe = nbLignes;
+                }
+            }
+            return Math.Max(1, Math.Min(ligneEquipe - 2, nbLignes - 4));
+        }
+
         private static IDbCommand CreerCommande(string requete, SqlCeConnection connexion, params object[] valeurs)
         {
             SqlCeCommand commande = new SqlCeCommand(requete, connexion);
@@ -165,58 +183,20 @@
                 {
                     IDbCommand sqlCommand = CreerCommande("SELECT division FROM STA_equipe_division WHERE idl=@p0  AND idt=@p1", conne, frmSaisiesBoutons.LigueJoueur, Memoire.Partie.Partie_Memoire.Equipe_id);//Pour avoir la division de l'équipe
                     // Convert.ToInt32 turns a null scalar (no matching row) into 0, so a team
-                    // missing from the table gets division or position 0 instead of an exception.
+                    // missing from the table gets division 0 instead of an exception.
                     int division = Convert.ToInt32(sqlCommand.ExecuteScalar());//division contient le numero de la division...
 
-                    sqlCommand = CreerCommande("SELECT position_div FROM DYN_classement_divisions WHERE idt=@p0 AND division=@p1", conne, Memoire.Partie.Partie_Memoire.Equipe_id, division);//Pour avoir la position de l'équipe
-                    int position_mon_equipe = Convert.ToInt32(sqlCommand.ExecuteScalar());
-
                     int idLigueEquipe = frmSaisiesBoutons.LigueJoueur;
 
-                    // Counts teams ranked below ours in the same division. This count and the one
-                    // above it decide how far the five-row window shifts at the ends of the table.
-                    sqlCommand = CreerCommande("SELECT COUNT(*) FROM DYN_classement_divisions WHERE idl=@p0 AND division=@p1 AND  position_div>@p2", conne, idLigueEquipe, division, position_mon_equipe);//Pour avoir le nb d'équipes divisions en dessous de nous
-                    int nb_equipes_derriere_nous = Convert.ToInt32(sqlCommand.ExecuteScalar());
-
-                    int nbEquipeDerriere = 0;
-                    int nbEquipeDevant = 0;
-
-                    // Fewer than two teams below pulls the window up: 0 below gives +2, 1 below
-                    // gives +1, and two or more leave it centred.
-                    switch (nb_equipes_derriere_nous)
-                    {
-                        case 0: nbEquipeDevant = 2; break;
-                        case 1: nbEquipeDevant = 1; break;
-                        default: nbEquipeDevant = 0; break;
-                    }
-
-                    sqlCommand = CreerCommande("SELECT COUNT(*) FROM DYN_classement_divisions WHERE idl=@p0 AND division=@p1 AND position_div<@p2", conne, idLigueEquipe, division, position_mon_equipe);
-                    int nb_equipes_devant_nous = Convert.ToInt32(sqlCommand.ExecuteScalar());
-
-                    // Fewer than two teams above pushes the window down: 0 above gives -2, 1 above
-                    // gives -1.
-                    switch (nb_equipes_devant_nous)
-                    {
-                        case 0: nbEquipeDerriere = -2; break;
-                        case 1: nbEquipeDerriere = -1; break;
-                        default: nbEquipeDerriere = 0; break;
-                    }
-
-
-                    // Rows are read in position order and counted by nb from 1. The window test
-                    // therefore compares the team's position with the row's ordinal, which matches
-                    // only when positions run 1, 2, 3 without gaps.
-                    sqlCommand = CreerCommande("SELECT position_div, victoire, defaite, points, nom_court_equipe, DYN_equipe.id_equipe FROM DYN_classement_divisions,DYN_equipe WHERE DYN_classement_divisions.idl=@p0 AND DYN_classement_divisions.division=@p1 AND  DYN_equipe.id_equipe=DYN_classement_divisions.idt ORDER BY position_div ASC", conne, idLigueEquipe, division);//affiche le classement
+                    // The query is read twice; the id breaks ties so both reads number rows alike.
+                    sqlCommand = CreerCommande("SELECT position_div, victoire, defaite, points, nom_court_equipe, DYN_equipe.id_equipe FROM DYN_classement_divisions,DYN_equipe WHERE DYN_classement_divisions.idl=@p0 AND DYN_classement_divisions.division=@p1 AND  DYN_equipe.id_equipe=DYN_classement_divisions.idt ORDER BY position_div ASC, DYN_equipe.id_equipe ASC", conne, idLigueEquipe, division);//affiche le classement
+                    int premiereLigne = PremiereLigneAffichee(sqlCommand);
                     IDataReader reader = sqlCommand.ExecuteReader();
                     int nb = 1;
                     while (reader.Read())
                     {
-                        // Keeps row nb when it lies between position_mon_equipe - 2 - offset and
-                        // position_mon_equipe + 2 - offset, where offset is nbEquipeDevant +
-                        // nbEquipeDerriere. With 10 teams, 1st place has offset -2 and keeps rows
-                        // 1 to 5, 5th has offset 0 and keeps rows 3 to 7, and 10th has offset +2
-                        // and keeps rows 6 to 10.
-                        if (position_mon_equipe - nb <= 2 + nbEquipeDevant + nbEquipeDerriere && position_mon_equipe - nb >= -2 + nbEquipeDevant + nbEquipeDerriere)
+                        // With 10 teams, row 1 keeps rows 1 to 5, row 5 keeps 3 to 7, row 10 keeps 6 to 10.
+                        if (nb >= premiereLigne && nb < premiereLigne + 5)
                         {
                             //on affiche les -2 et +2 de part et d'autre de l'équipe courante
                             int position = (Int32)reader["position_div"];
@@ -247,43 +227,17 @@
                     // Conference standings use the same window logic as the division branch, but
                     // rank by position_conf within the conference number returned by Ncaa_SVC.
                     int num_conf = BPM2014.SVC.Championnats.Ncaa_SVC.getConferenceNCAAByEquipe(Memoire.Partie.Partie_Memoire.Equipe_id);
-                    sqlCommand = CreerCommande("SELECT position_conf FROM DYN_classement_divisions WHERE idt=@p0 AND conf=@p1", conne, Memoire.Partie.Partie_Memoire.Equipe_id, num_conf);//Pour avoir la position de l'équipe
-                    int position_mon_equipe = Convert.ToInt32(sqlCommand.ExecuteScalar());
-
                     int idLigueEquipe = frmSaisiesBoutons.LigueJoueur;
 
-                    sqlCommand = CreerCommande("SELECT COUNT(*) FROM DYN_classement_divisions WHERE idl=@p0 AND conf=@p1 AND  position_conf>@p2", conne, idLigueEquipe, num_conf, position_mon_equipe);//Pour avoir le nb d'équipes divisions en dessous de nous
-                    int nb_equipes_derriere_nous = Convert.ToInt32(sqlCommand.ExecuteScalar());
-
-                    int nbEquipeDerriere = 0;
-                    int nbEquipeDevant = 0;
-
-                    switch (nb_equipes_derriere_nous)
-                    {
-                        case 0: nbEquipeDevant = 2; break;
-                        case 1: nbEquipeDevant = 1; break;
-                        default: nbEquipeDevant = 0; break;
-                    }
-
-                    sqlCommand = CreerCommande("SELECT COUNT(*) FROM DYN_classement_divisions WHERE idl=@p0 AND conf=@p1 AND position_conf<@p2", conne, idLigueEquipe, num_conf, position_mon_equipe);
-                    int nb_equipes_devant_nous = Convert.ToInt32(sqlCommand.ExecuteScalar());
-
-                    switch (nb_equipes_devant_nous)
-                    {
-                        case 0: nbEquipeDerriere = -2; break;
-                        case 1: nbEquipeDerriere = -1; break;
-                        default: nbEquipeDerriere = 0; break;
-                    }
-
-
-                    sqlCommand = CreerCommande("SELECT position_conf, victoire, defaite, points, nom_court_equipe, DYN_equipe.id_equipe FROM DYN_classement_divisions,DYN_equipe WHERE DYN_classement_divisions.idl=@p0 AND DYN_classement_divisions.conf=@p1 AND  DYN_equipe.id_equipe=DYN_classement_divisions.idt ORDER BY position_conf ASC", conne, idLigueEquipe, num_conf);//affiche le classement
+                    sqlCommand = CreerCommande("SELECT position_conf, victoire, defaite, points, nom_court_equipe, DYN_equipe.id_equipe FROM DYN_classement_divisions,DYN_equipe WHERE DYN_classement_divisions.idl=@p0 AND DYN_classement_divisions.conf=@p1 AND  DYN_equipe.id_equipe=DYN_classement_divisions.idt ORDER BY position_conf ASC, DYN_equipe.id_equipe ASC", conne, idLigueEquipe, num_conf);//affiche le classement
+                    int premiereLigne = PremiereLigneAffichee(sqlCommand);
                     IDataReader reader = sqlCommand.ExecuteReader();
                     int nb = 1;
                     while (reader.Read())
                     {
                         // Same window test as the division branch, applied to the conference
                         // ordering.
-                        if (position_mon_equipe - nb <= 2 + nbEquipeDevant + nbEquipeDerriere && position_mon_equipe - nb >= -2 + nbEquipeDevant + nbEquipeDerriere)
+                        if (nb >= premiereLigne && nb < premiereLigne + 5)
                         {
                             //on affiche les -2 et +2 de part et d'autre de l'équipe courante
                             int position = (Int32)reader["position_conf"];
@@ -309,38 +263,15 @@
                     // the championship looked up from the team rather than by LigueJoueur, and
                     // shown in dataGrid1.
                     int championnatIdLeJoueur = BPM2014.SVC.Equipes.Equipes_SVC.RechercherChampionnatIdFromEquipe(Memoire.Partie.Partie_Memoire.Equipe_id, false);
-                    IDbCommand sqlCommand = CreerCommande("SELECT position FROM DYN_classement WHERE id_champ=@p0 AND id_equipe=@p1", conne, championnatIdLeJoueur, Memoire.Partie.Partie_Memoire.Equipe_id);
-                    int position_mon_equipe = Convert.ToInt32(sqlCommand.ExecuteScalar());
-                    sqlCommand = CreerCommande("SELECT COUNT(*) FROM DYN_classement WHERE id_champ=@p0 AND  position>@p1", conne, championnatIdLeJoueur, position_mon_equipe);//Pour avoir le nb d'équipes derriere moi
-                    int nb_equipes_derriere_nous = Convert.ToInt32(sqlCommand.ExecuteScalar());
-                    int nbEquipeDerriere = 0;
-                    int nbEquipeDevant = 0;
-
-                    switch (nb_equipes_derriere_nous)
-                    {
-                        case 0: nbEquipeDevant = 2; break;
-                        case 1: nbEquipeDevant = 1; break;
-                        default: nbEquipeDevant = 0; break;
-                    }
-
-                    sqlCommand = CreerCommande("SELECT COUNT(*) FROM DYN_classement WHERE id_champ=@p0 AND position<@p1", conne, championnatIdLeJoueur, position_mon_equipe);
-                    int nb_equipes_devant_nous = Convert.ToInt32(sqlCommand.ExecuteScalar());
-
-                    switch (nb_equipes_devant_nous)
-                    {
-                        case 0: nbEquipeDerriere = -2; break;
-                        case 1: nbEquipeDerriere = -1; break;
-                        default: nbEquipeDerriere = 0; break;
-                    }
-
-                    sqlCommand = CreerCommande("SELECT position, victoire, defaite, points, nom_court_equipe, DYN_equipe.id_equipe FROM DYN_classement,DYN_equipe WHERE id_champ=@p0 AND DYN_equipe.id_equipe=DYN_classement.id_equipe ORDER BY position ASC", conne, championnatIdLeJoueur);
+                    IDbCommand sqlCommand = CreerCommande("SELECT position, victoire, defaite, points, nom_court_equipe, DYN_equipe.id_equipe FROM DYN_classement,DYN_equipe WHERE id_champ=@p0 AND DYN_equipe.id_equipe=DYN_classement.id_equipe ORDER BY position ASC, DYN_equipe.id_equipe ASC", conne, championnatIdLeJoueur);
+                    int premiereLigne = PremiereLigneAffichee(sqlCommand);
 
                     IDataReader reader = sqlCommand.ExecuteReader();
                     int nb = 1;
                     while (reader.Read())
                     {
-                        // Same five-row window, here measured against DYN_classement.position.
-                        if (position_mon_equipe - nb <= 2 + nbEquipeDevant + nbEquipeDerriere && position_mon_equipe - nb >= -2 + nbEquipeDevant + nbEquipeDerriere)
+                        // Same five-row window, here over the whole championship table.
+                        if (nb >= premiereLigne && nb < premiereLigne + 5)
                         {
                             //on affiche les -2 et +2 de part et d'autre de l'équipe courante
                             int position = (Int32)reader["position"];
